The quest list always shows every quest the player has, so finished quests stay mixed in with active ones and the list keeps growing. Players should be able to hide completed quests and bring them back. A button that sends the "ToggleCompleted" event should switch between the two views, even when no quest is selected. Completed quests stay visible by default, as today. When the view switches, the selected quest should stay selected. If it has just been hidden, the first remaining quest should be selected, and with no quests left the detail panels should be empty.

The rebuild in refreshDisplay walks the sorted quests and gives each one a quad from the pool, whatever its state. The only distinction a completed quest gets is a label ending in "[Complete]". Nothing lets the player say that finished work is no longer interesting, so over a long game the active quests have to be picked out of a list that is increasingly history.

The state I need is a single boolean, and a public field fits how this component is already set up, since its material and text references are public fields as well. It starts as true, so a panel that never touches it lists exactly what it lists now. That matters because the progress dialog builds this panel in code and a save test reads the goals text from it; neither should notice any difference.

For the filter itself, I skip completed quests inside the loop instead of removing them from the list. The list comes from the quest manager and is sorted in place here, so it may well be the manager's own collection; removing entries could then delete quests from the player's record. Skipping only affects what is drawn.

The position counter needs care. The present comment says a quad's container order is its index in the sorted list, and that stops being true once something is skipped. Take three quests that sort as A active, B complete and C active. Today they get orders 0, 1 and 2. With completed quests hidden, the skip happens before a quad is fetched and before the counter moves, so A gets 0 and C gets 1. There is no gap and no unused quad, and the comment has to speak of the listed quests instead.

The switch arrives as an event, like the other buttons' actions. At present onEvent returns as soon as the current selection is null, and its comment says every action needs a selection. Hiding completed quests concerns the whole list, so that guard would be wrong for it: a player who opens the panel and presses the button straight away would get nothing but two log lines. I therefore handle "ToggleCompleted" ahead of the guard and return, and narrow the comment to every other action.

The less obvious part is the selection. It is a reference to a quad, not to a quest, and quads are pooled. Suppose C is selected in the example above. Before the switch it sits on the third quad; afterwards only two quads are in use and C is on the second, assuming the pool hands quads out in the same order. If I only rebuilt, the remembered quad would be a leftover. Going the other way is worse: with B shown again, the second quad carries B while the panels still describe C, and the Track and Abandon buttons act on whatever id the selected quad holds.

So I read the selected quest's id before the rebuild and look for the quad that carries it afterwards. To search only quads that are really in use, I keep a list of those handed out, cleared together with the pool reset and filled in the loop. Scanning the container's children would be an alternative, but it would mean relying on how the pool treats idle elements. Once the quad is found, I assign it and call onSelect, which takes care of the panels and the highlight, as the header comment describes for selecting a quad.

If the selected quest is the one being hidden, there is no matching quad. I fall back to the first listed quest instead of clearing, because the highlight then moves to a real entry and the panels describe something on screen. Only when every quest is complete and hidden does the selection become null, and onSelect should then empty both panels. Whether the container itself still remembers its last active child in that empty case has to be checked in the running interface. If nothing was selected before the switch, nothing is selected afterwards.

I keep this restoring step in the method that changes the view and leave refreshDisplay alone in that respect. Other rebuilds, such as the one on opening the panel, treat the selection as they do now. One limit follows: a selected quest that is finished while the panel is closed drops out of a filtered list on reopening without the selection being moved. Changing that would also change what happens for panels that never filter, so I leave it for separate consideration.

A test should pin down that the default lists all quests, that one event leaves only the unfinished ones with orders 0 and 1 in the example, and that a second event brings B back. It should also send the event with no selection, with C selected, with B selected, where A should take over, and with only completed quests, where the goals text should end up empty.

@@ -4,6 +4,7 @@
  * rebuilds the list. Selecting a quad fills the steps and goals panels and highlights that quad.
  * The Track and Abandon buttons act on the current selection, and abandoning goes through a
  * confirm dialog whose AbandonQuestConfirm event removes the quest and rebuilds the list.
+ * The ToggleCompleted event hides or shows completed quests and needs no selection.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +14,14 @@
 	public Material mat;
 	public SimpleText txtQuestSteps;
 	public SimpleText txtGoals;
+	/// <summary>
+	/// When false, completed quests are left out the next time the list is rebuilt.
+	/// </summary>
+	public bool showCompleted = true;
 	protected SimpleGUIElement currentSelection;
 	protected SimpleGUIContainer myContainer;
+	// The quads in use since the last rebuild, in list order.
+	protected List<SimpleQuad> shownQuads = new List<SimpleQuad>();
 
 	protected int nextObjectIndex = 0;
 	
@@ -82,8 +89,42 @@
 		return currentSelection;
 	}
 	
+	/// <summary>
+	/// Shows or hides completed quests and rebuilds the list. The selection follows its quest to
+	/// the quad that now holds it, or moves to the first listed quest if its quest is hidden.
+	/// </summary>
+	public void setShowCompleted(bool show) {
+		// Read before the rebuild, because pooled quads can come back holding other quests.
+		string selectedId = null;
+		if (currentSelection!=null) {
+			selectedId = currentSelection.elemData1;
+		}
+
+		showCompleted = show;
+		refreshDisplay();
+
+		// If nothing was selected before, nothing gets selected now.
+		if (selectedId!=null) {
+			currentSelection = findQuadOrFirst(selectedId);
+			onSelect ();
+		}
+	}
+	
+	/// <summary>
+	/// Returns the listed quad for the quest, else the first listed quad, else null.
+	/// </summary>
+	protected SimpleQuad findQuadOrFirst(string questId) {
+		foreach (SimpleQuad quad in shownQuads) {
+			if (quad.elemData1==questId) {
+				return quad;
+			}
+		}
+		return shownQuads.Count>0 ? shownQuads[0] : null;
+	}
+	
 	public void refreshDisplay() {
 		reset();
+		shownQuads.Clear();
 
 		List<QuestInstance> list = GameActorPlayer.instance.questMgr.getQuests();
 		
@@ -93,11 +134,16 @@
 
 		int count = 0;
 		foreach (QuestInstance qi in list) {
+			// Skipped here rather than removed, so the quest manager's list stays whole.
+			if (qi.isComplete && !showCompleted) {
+				continue;
+			}
 			Debug.Log ("QuestId: " + qi.def.id);
 			SimpleQuad elem = getNextQuad();
+			shownQuads.Add(elem);
 			elem.elemData1 = qi.def.id;
 			elem.setDataObject(qi);
-			// A quad's container order is its index in the sorted list.
+			// A quad's container order is its index among the listed quests, in sorted order.
 			elem.containerOrder = count;
 			if (qi.isComplete) {
 				elem.setLabelText(qi.getSummary() + " \n[Complete]");
@@ -122,7 +168,13 @@
 	
 	public override void onEvent(SimpleGUIElement elem) {
 		Debug.Log ("GuiQuestList event: " + elem.elemData1);
-		// Every action needs a selection, because each one reads the quest id from the selected
+		// Applies to the whole list, so it works with nothing selected.
+		if (elem.elemData1=="ToggleCompleted") {
+			setShowCompleted(!showCompleted);
+			return;
+		}
+
+		// Every other action needs a selection, because each one reads the quest id from the selected
 		// quad's elemData1.
 		if (getCurrentSelection()==null) {
 			Debug.Log ("Selection is null, return");
